The wrong-way warning at the airport comes on the instant the local player's car touches the area, so clipping a corner for a fraction of a second flashes the HUD at someone who is already driving away. Level designers need a per-area setting for how long the car has to stay inside before the warning shows. If the area empties sooner, or is disabled during the wait, the warning must not come up afterwards. Driving across several colliders must not restart the wait. Areas that leave the setting alone must behave exactly as they do now.

When a car belonging to the local player reaches InTrigger, the present code calls ToggleWrongWayHud(true) on the spot and then stores the car in vehicle. Nothing lies between the contact and the HUD: no time is measured and no setting is read. A car that grazes the edge gets the same warning as one that drives down the runway. The warning is only useful in the second case; in the first it is a flash that the player can do nothing about.

I want a duration per area, so a public float on the component is the natural form. The counter numTriggersInside is already a public field, and a designer can set the new one in the inspector. It defaults to zero, and zero or less takes the direct path with the same call as today. That matters because the component is also added from code in a world test through AddComponent, and existing scenes have no saved value for the field. Both get zero and therefore the immediate warning.

The alternative would be to add up time in Update and compare it with the limit. That would run every frame for an area that is empty most of the time, and would need its own state for who is being timed. The file already imports System.Collections, so a coroutine that waits once and then decides fits better. WaitForSeconds follows scaled game time, which is what I want here: if the game is paused through the time scale, the wait pauses too.

The wait needs a handle, because it has to be cancelled when the area empties. I do that as the first thing in OutTrigger, before the line that reads this.vehicle. The comment there already says that this access can throw, and a wait left running behind an exception would bring up the warning in an empty area. Cancelling first means the order of failure does not matter.

Cancelling in OutTrigger is not quite enough. The exit check is probably deferred by a frame, so the wait can end at a moment when the count is already zero but OutTrigger has not run. The coroutine therefore checks numTriggersInside itself before it touches the HUD. It also checks that the car it was started for still exists and is still the stored one. If the car is destroyed during the wait, or another car has taken its place in vehicle, the warning has lost its subject and stays off.

Re-entry is the subtle part. The condition in AddTrigger, numTriggersInside == 1 or vc != this.vehicle, lets the same car through again whenever the count drops to zero and comes back to one, which can happen as it passes from one collider to the next. If each pass restarted the wait, a car crossing a chain of colliders might never be warned. So a wait that is already running for the stored car is left alone. If vc differs from the stored car, the old wait is cancelled and a new one starts, because the old one would fail its own check at the end. This comparison has to come before this.vehicle = vc, and it does. If the warning is already up when the same car passes through again, a fresh wait just ends in another ToggleWrongWayHud(true), a repeat that the present code can produce as well.

Unity stops coroutines when their object is deactivated, but the stored handle would stay non-null. The next entry by the same car would then believe a wait was in progress and never start one. OnDisable clears the handle for that reason. It also covers switching off only the component, which does not stop coroutines by itself.

Take an area set to 1.5 seconds and a local car that touches it for 0.4 seconds. Under the present lines the HUD is switched on at the moment of contact, whatever follows. Under the new lines a wait starts, the area empties, OutTrigger cancels it, and ToggleWrongWayHud(true) is never called. If the same car stays for 5 seconds, the warning comes on about 1.5 seconds after entry instead of at once. With the setting at 0, both cases call the HUD immediately, as now.

One limit remains. The count is shared by all cars, and RemoveTrigger is called without saying which car left. If the local car leaves during the wait while another car is still inside, the count stays above zero and the warning can still come up. The immediate warning probably has the matching weakness, staying on until the last car has gone. Solving that means changing what the sender passes, which is a separate matter, so I leave it.

A test should pin down the default first: with zero, the HUD call happens within AddTrigger. With a positive delay it should check that nothing shows before the time is up, that leaving early shows nothing later, that a drop to zero and back by the same car within one frame during the wait does not extend it, and that disabling and re-enabling the object mid-wait lets a later first entry start a new one. The comments on the class and in AddTrigger speak of an immediate warning, so they need to mention the wait too.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Counts vehicle colliders inside the airport area and toggles the wrong-way warning for the local
-/// player.
+/// player. The warning can be held back for a set time, so that briefly clipping the area does not
+/// show it.
 /// </summary>
 public class AirportTrigger : MonoBehaviour
 {
@@ -16,8 +17,8 @@
 		{
 			vc.CreateComponent<AirportTriggerSender>();
 		}
-		// The warning turns on at the first overlap of each car; further colliders of the same car just
-		// raise the count.
+		// The first overlap of each car turns the warning on, at once or after warningDelay; further
+		// colliders of the same car just raise the count.
 		this.numTriggersInside++;
 		if (this.numTriggersInside == 1 || vc != this.vehicle)
 		{
@@ -45,6 +46,9 @@
 
 	private void OutTrigger()
 	{
+		// Nobody is inside any more, so a warning that is still waiting must not come up. This goes
+		// first because the lines below can throw.
+		this.CancelPendingWarning();
 		// Uses the vehicle stored at entry; this throws if exit happens before any entry.
 		VehicleParent componentInParent = this.vehicle.GetComponentInParent<VehicleParent>();
 		if (componentInParent)
@@ -64,6 +68,34 @@
 		Debug.Log("Out " + this.vehicle.name);
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object stops the wait without reaching its end. Forget it here, or the
+		// next entry would take it as still running.
+		this.CancelPendingWarning();
+	}
+
+	private void CancelPendingWarning()
+	{
+		if (this.pendingWarning != null)
+		{
+			base.StopCoroutine(this.pendingWarning);
+			this.pendingWarning = null;
+		}
+	}
+
+	private IEnumerator ShowWarningAfterDelay(VehicleController vc)
+	{
+		yield return new WaitForSeconds(this.warningDelay);
+		this.pendingWarning = null;
+		// The car may be gone or replaced by now, or the area may be empty with the exit check
+		// still due.
+		if (vc && vc == this.vehicle && this.numTriggersInside > 0)
+		{
+			Singleton<AIM_DrivingHud>.Instance.ToggleWrongWayHud(true);
+		}
+	}
+
 	private void InTrigger(VehicleController vc)
 	{
 		VehicleParent componentInParent = vc.GetComponentInParent<VehicleParent>();
@@ -75,7 +107,17 @@
 				NetworkAimPlayer player = component.netIdentity.GetComponent<AIM_Car>().player;
 				if (player && player.isLocalPlayer)
 				{
-					Singleton<AIM_DrivingHud>.Instance.ToggleWrongWayHud(true);
+					if (this.warningDelay <= 0f)
+					{
+						Singleton<AIM_DrivingHud>.Instance.ToggleWrongWayHud(true);
+					}
+					else if (this.pendingWarning == null || vc != this.vehicle)
+					{
+						// A wait already running for this car goes on, so that passing from one
+						// collider to the next does not restart it.
+						this.CancelPendingWarning();
+						this.pendingWarning = base.StartCoroutine(this.ShowWarningAfterDelay(vc));
+					}
 					this.vehicle = vc;
 				}
 			}
@@ -91,5 +133,11 @@
 
 	public int numTriggersInside;
 
+	[Tooltip("Seconds the local player's car must stay inside before the warning shows. 0 shows it at once.")]
+	public float warningDelay;
+
 	private VehicleController vehicle;
+
+	// The running wait for the warning, or null when there is none.
+	private Coroutine pendingWarning;
 }
